Zooming in the illustration viewer always scales around the middle of the screen. When the player pinches over a detail near the edge, that detail slides away from the fingers and has to be dragged back. Moving both fingers together does not pan the image, and desktop players cannot zoom with the mouse wheel at all. Also, if both fingers lift on the same frame, the next pinch starts from stale values and jumps. Zooming should keep the point under the fingers or cursor in place, a pinch should also pan, and each new pinch should start cleanly.

Today every zoom path in Update writes transSize and nothing else. The A and D keys step it by Time.deltaTime and clamp it. The pinch sets it to startDis divided by the current finger spacing and clamps it to the same 0.2 to 1 range. Later in the frame the camera's orthographicSize becomes 1080 * Mathf.Sqrt(transSize). The illustration's position is never touched by a zoom, except by checkBorder's clamping. The camera therefore scales around its own position, which is the screen centre, and any content away from the centre moves outward or inward on screen as the size changes.

For the keys this is fine: there is no better focus for a keyboard zoom than the centre. For a pinch it feels wrong, because the fingers are on a detail and the detail drifts away from them. Take a 1920 by 1080 screen with the camera at the origin, transSize 0.8, and fingers at (1200, 600) and (1400, 600). The spacing is 200 px, so startDis stores 160. The fingers then spread to (1140, 600) and (1460, 600), a spacing of 320, and transSize becomes 0.5. The midpoint stays at (1300, 600), which is 340 px right of centre. Before the zoom a pixel spans 2 * 965.98 / 1080, about 1.789 world units, so the midpoint sits on illustration x of about 608. After the zoom a pixel spans about 1.414 units. The content at 608 then appears about 430 px right of centre instead of 340, a drift of roughly 90 px away from the fingers in one gesture.

The fix I want is to anchor each zoom on a screen point. Take the world position under that point, apply the new transSize and orthographic size, take the world position under the same screen point again, and move the illustration by the difference. Content that was under the point before stays under it afterwards. In the example the world x under the midpoint goes from about 608.2 to about 480.8, so the illustration moves by about -127.4 in x, and by about -22.5 in y from the 60 px vertical offset. The new pan limit at transSize 0.5 is 1920 * (1 - 0.7071), about 562, so checkBorder leaves that position alone.

I put this in one private helper that takes the wanted size and a screen focus, clamps with Mathf.Clamp to 0.2 and 1, and sets orthographicSize. The keys, the wheel and the pinch all call it, so the three hand-written clamps become one. Mathf.Clamp gives the same bounds the old ifs did.

The helper deliberately does not call checkBorder. Update already calls checkBorder every frame right after the key handling. With no finger down, that call lerps the image back toward the limit. If the helper also called it, a held key would run the easing twice per frame and settle faster than a drag does. The pinch branch calls checkBorder itself after zooming, as it does today. While a finger is down checkBorder only hard-clamps at the limit plus 50, so that call order does no harm. I also update the comment on the per-frame call, because it no longer exists only to follow the key zoom.

I could instead move the camera rather than the illustration. But everything else in the file pans by moving myIllustration.transform.position, and checkBorder measures that position against limits centred on the origin. Moving the camera would mean rewriting the border logic and the drag. Moving the illustration keeps both untouched. The keys use the screen centre as their focus. The screen centre always maps to the camera's own xy, so the before and after world points match and the illustration does not move. Key zoom therefore behaves exactly as it does now.

A mouse wheel is the obvious desktop partner to the existing mouse-button drag. I read Input.mouseScrollDelta.y and subtract it, scaled by a new public tuning field defaulting to 0.1, from transSize, focused on Input.mousePosition. Scrolling up gives a positive y, which lowers transSize and zooms in. For example, at transSize 1 with the cursor at (1440, 540), one notch gives 0.9. The world x under the cursor goes from 960 to about 911, so the illustration moves about -49. That is inside the new limit of about 98.5. I ignore the wheel while any finger is down so it cannot compete with a pinch.

The helper calls ScreenToWorldPoint before orthographicSize has ever been set if a key or wheel zoom happens on the very first frame. Start sets transSize to 1 but leaves the camera size alone until the first Update. So Start now also sets orthographicSize, which makes the first measurement use the right scale.

The pinch should also pan. I keep the previous frame's screen midpoint of the two touches. On each pinch frame after the first, I move the illustration by the world difference between the current and previous midpoints, measured at the current size, and then zoom around the current midpoint. Panning first and zooming second keeps both steps at a single, consistent scale.

The pinch state has a real gap. zoomStart is reset only in the one-finger branch. If both fingers lift on the same frame, the count goes straight from two to zero and zoomStart stays true. The next pinch then skips its baseline and divides a stale startDis by the new spacing, which can jump the zoom. With a stored midpoint added, it would also jump the pan. I move the reset to the end of Update, where it runs whenever fewer than two fingers are down, just before the existing touchCount bookkeeping. Dropping to one finger still ends the pinch, as the removed comment described.

That bookkeeping is the other thing to use. touchCount is stored every frame but never read. The one-finger drag uses deltaPos, which comes from Input.mousePosition. On touch devices that is probably the emulated pointer, and it can land on the other finger when a finger of a pinch lifts. The first one-finger frame after a pinch would then throw the illustration by the distance between the fingers. I only apply the one-finger drag when the previous frame also had exactly one touch. LateUpdate still refreshes lastPos on the skipped frame, so the next frame's delta is clean. I document the field, since it now carries meaning.

For edge cases: if the two touches share a position, the spacing is zero. The old code would divide by zero, and with a zero baseline would produce NaN, which slips past both clamp ifs. Now a baseline of zero or less is retaken on the next frame rather than used, and a zero spacing skips the zoom for that frame while still applying the pan and checkBorder. A third finger changes nothing, because only touches 0 and 1 are read. The side bar timer and the mouse-button drag path stay as they are.

Callers keep everything they use today: tempIllustration, the public sprite, renderer, side bar and moveSPD fields, and backToMainMenu. The new wheel field has a default, so nothing needs to set it. Tests should pin four things. Key zoom leaves the illustration's position unchanged. A zoom focused off centre keeps the world point under the focus fixed, for example the -49 shift from the wheel case. The first frame after two fingers lift to one does not move the image. A pinch started after both fingers lifted together takes a fresh baseline, so transSize does not change on its first frame.

@@ -1,7 +1,10 @@
 /*
  * Shows one illustration, picked by the static tempIllustration, and lets the player pan it by
- * dragging and zoom it with the A and D keys or a two-finger pinch. Zoom is held in transSize,
- * clamped to 0.2 to 1, and mapped to the camera's orthographic size. checkBorder keeps the
+ * dragging and zoom it with the A and D keys, the mouse wheel or a two-finger pinch. Zoom is held
+ * in transSize, clamped to 0.2 to 1, and mapped to the camera's orthographic size. Every zoom keeps
+ * a focus point fixed on screen: the screen centre for the keys, the cursor for the wheel and the
+ * midpoint of the two fingers for a pinch, which also pans the illustration as that midpoint moves.
+ * checkBorder keeps the
  * illustration within pan limits that shrink to the centre as the view zooms out. The drag delta
  * is the pointer's world position now minus the one LateUpdate stored last frame. A side bar
  * slides in while touches are active and slides out two seconds after they end.
@@ -10,6 +13,11 @@
 
 public class Camera_Ctrl_IllBrowse : MonoBehaviour {
 
+    /// <summary>
+    /// Input.touchCount on the previous frame. A one-finger drag is skipped on a frame where the
+    /// count differs, because the pointer position can jump to another finger when fingers are
+    /// added or lifted.
+    /// </summary>
     int touchCount;
 
     int touchID;
@@ -36,6 +44,16 @@
     bool zoomStart;
 
     float startDis;
+
+    /// <summary>
+    /// Screen position of the midpoint between the first two touches on the previous pinch frame.
+    /// </summary>
+    Vector2 lastMid;
+
+    /// <summary>
+    /// Change in transSize per notch of the mouse wheel. Scrolling up zooms in.
+    /// </summary>
+    public float wheelZoomSPD = 0.1f;
 
     public GameObject sideBar;
 
@@ -47,6 +65,8 @@
 	void Start () {
         myIllustration.sprite = illustrations[tempIllustration];
         transSize = 1;
+        // Set the size right away so a zoom on the first frame measures its focus point correctly.
+        Camera.main.GetComponent<Camera>().orthographicSize = 1080 * Mathf.Sqrt(transSize);
 	}
 	
 	// Update is called once per frame
@@ -60,21 +80,27 @@
 
         Debug.Log(deltaPos);
 
+        // The keys zoom around the screen centre, which leaves the illustration where it is.
         if (Input.GetKey(KeyCode.A))
         {
-            transSize -= Time.deltaTime;
-            if (transSize < 0.2f)
-                transSize = 0.2f;
+            zoomAround(transSize - Time.deltaTime, screenCentre());
         }
 
         if (Input.GetKey(KeyCode.D))
         {
-            transSize += Time.deltaTime;
-            if (transSize > 1f)
-                transSize = 1f;
-        }
-
-        // Called after key zoom so the pan limits match the new transSize.
+            zoomAround(transSize + Time.deltaTime, screenCentre());
+        }
+
+        // The wheel zooms around the cursor. It is ignored while fingers are down so it cannot
+        // fight a pinch.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && Input.touchCount == 0)
+        {
+            zoomAround(transSize - wheel * wheelZoomSPD, Input.mousePosition);
+        }
+
+        // Runs every frame so the illustration also eases back inside the limits once a drag or
+        // zoom has ended.
         checkBorder();
 
         Camera.main.GetComponent<Camera>().orthographicSize = 1080 * Mathf.Sqrt(transSize);
@@ -88,36 +114,41 @@
             timer = 2;
             if (Input.touchCount == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                // A frame where the finger count just changed is skipped, since the pointer may
+                // jump to the remaining finger and would otherwise throw the illustration.
+                if (Input.GetTouch(0).phase == TouchPhase.Moved && touchCount == 1)
                 {                    
                     myIllustration.transform.position += deltaPos;
                     checkBorder();
                 }
-                // Resetting here means going down to one finger ends the pinch, and the next pinch
-                // takes a fresh baseline.
-                zoomStart = false;
             }
             else
             {
-                if (!zoomStart){
+                Vector2 p0 = Input.GetTouch(0).position;
+                Vector2 p1 = Input.GetTouch(1).position;
+                Vector2 mid = (p0 + p1) / 2;
+                float dis = Vector2.Distance(p0, p1);
+
+                if (!zoomStart || startDis <= 0){
                     zoomStart = true;
                     // The pinch keeps transSize times finger spacing constant. With a starting
                     // spacing of 200 px and transSize 0.8, 160 is stored; spreading to 320 px
                     // gives 0.5, zooming in.
-                    startDis = transSize * Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    startDis = transSize * dis;
                 }
                 else
                 {
-                    transSize = startDis / Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-
-                    if (transSize > 1)
-                        transSize = 1;
-
-                    if (transSize < 0.2f)
-                        transSize = 0.2f;
+                    // The illustration follows the midpoint of the two fingers, then zooms
+                    // around it so the part between the fingers stays between them.
+                    Vector3 midDelta = screenToWorld(mid) - screenToWorld(lastMid);
+                    myIllustration.transform.position += new Vector3(midDelta.x, midDelta.y, 0);
+
+                    if (dis > 0)
+                        zoomAround(startDis / dis, mid);
 
                     checkBorder();
                 }
+                lastMid = mid;
             }
 
 
@@ -143,6 +174,11 @@
         }
 
 
+        // Fewer than two fingers ends any pinch, including when both lift on the same frame, so
+        // the next pinch takes a fresh baseline for spacing and midpoint.
+        if (Input.touchCount < 2)
+            zoomStart = false;
+
         touchCount = Input.touchCount;
 
     }
@@ -150,6 +186,35 @@
     void LateUpdate()
     {
         lastPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z * -1));
+    }
+
+    /// <summary>
+    /// World position under a screen point, at the same depth used for the drag.
+    /// </summary>
+    Vector3 screenToWorld(Vector2 screenPos)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Camera.main.transform.position.z * -1));
+    }
+
+    Vector2 screenCentre()
+    {
+        return new Vector2(Screen.width / 2f, Screen.height / 2f);
+    }
+
+    /// <summary>
+    /// Sets transSize to newSize, clamped to 0.2 to 1, updates the camera's orthographic size and
+    /// moves the illustration so the part of it under screenFocus stays under screenFocus. The
+    /// caller runs checkBorder afterwards.
+    /// </summary>
+    void zoomAround(float newSize, Vector2 screenFocus)
+    {
+        Vector3 before = screenToWorld(screenFocus);
+
+        transSize = Mathf.Clamp(newSize, 0.2f, 1f);
+        Camera.main.GetComponent<Camera>().orthographicSize = 1080 * Mathf.Sqrt(transSize);
+
+        Vector3 after = screenToWorld(screenFocus);
+        myIllustration.transform.position += new Vector3(after.x - before.x, after.y - before.y, 0);
     }
 
     /// <summary>
